The per-frame work check in the builder's work action spells out the "stop working" exit twice: once for a missing, finished or paused site and once for a site without material. The two exits should be one path, so future changes to stopping happen in one place.

Today `Process` has two early exits that are word for word the same: release the builder claim via `_removeBuilderFromBuilding`, then hand `base.Process(inDelta)` to `_moveThenNext`. The first fires when `_building` is null, its `ConstructionState` is null, or it `IsPaused`. The second fires after `AddBuilder(npc)` when `HasMaterial()` is false. Between them sits the registration, with an odd indentation. Anyone who later changes how an NPC leaves a site has to touch both copies and keep them in step.

I want to pull the question "may this NPC keep working this frame?" into a private helper and have `Process` either return `this` or take the single leaving path. Order matters here. `AddBuilder` has to run before `HasMaterial()` is checked, and only when the site exists and is not paused. So the helper does the three-part guard, registers, and then returns the material check. Combining everything into one boolean expression in `Process` would hide the `AddBuilder` side effect inside a condition. A named helper with the comment beside it keeps that visible.

Behaviour has to stay the same, including call order. `_removeBuilderFromBuilding()` still runs before `base.Process(inDelta)` is evaluated, because it stays a separate statement ahead of the return. I could also fold the release into `_moveThenNext` and reuse it from `Abort`. I'm not doing that: the argument would then be evaluated before the release, which changes the order for both paths. The duplicate `RemoveVisitor` call between the two helpers stays too, since I can't confirm it is harmless to drop.

Take a paused building. Today the first branch releases the claim, moves, and continues with the base result. With the helper, it returns false before registering, and `Process` does the same release, move and continue. Take an unpaused site without material. Today `AddBuilder` runs, then the second branch releases. With the helper, `AddBuilder` runs, `HasMaterial()` returns false, and the same release follows. A site with material returns `this` in both versions, after registering. A test should pin down that `AddBuilder` is called exactly once per frame on open sites, both with and without material.

@@ -19,23 +19,11 @@
 
         public override GameAction Process(float inDelta)
         {
-            if (_building == null || _building.ConstructionState == null || _building.IsPaused)
-            {
-                _removeBuilderFromBuilding();
-                return _moveThenNext(base.Process(inDelta));
-            }
+            if (_tryKeepWorking())
+                return this;
 
-             // Registration repeats on every frame in which the work continues.
-             _building.ConstructionState.AddBuilder(npc);
-
-            if (!_building.ConstructionState.HasMaterial())
-            {
-                _removeBuilderFromBuilding();
-                return _moveThenNext(base.Process(inDelta));
-                
-            }
-
-            return this;
+            _removeBuilderFromBuilding();
+            return _moveThenNext(base.Process(inDelta));
         }
 
         public override GameAction Abort()
@@ -59,6 +47,17 @@
             return inNext;
         }
 
+        private bool _tryKeepWorking()
+        {
+            if (_building == null || _building.ConstructionState == null || _building.IsPaused)
+                return false;
+
+            // Registration repeats on every frame in which the site is open, including the one in
+            // which the material runs out.
+            _building.ConstructionState.AddBuilder(npc);
+            return _building.ConstructionState.HasMaterial();
+        }
+
         private void _removeBuilderFromBuilding()
         {
             // Without a construction state nothing is released, so the count is lowered only while
